The two wrong choices in the quiz are always larger than the correct one, so a player can tap the smallest number every time and never do the arithmetic. They are also just the answer plus a small random amount, unrelated to how people get these expressions wrong. The correct value should be equally likely to be the smallest, middle or largest choice, barring answers too small to allow it. Where multiplication or squares are involved, wrong choices should preferably match real mistakes. All three choices must stay different whole numbers, with no negative choice for expressions that cannot go negative.

The weakness is in how the wrong values are made. `ch[0]` holds `result`, `ch[1]` is `result + cho` and `ch[2]` is `result +cho1`, and both offsets come from `Random.Range(1, 10)`, so each is between 1 and 9. Both wrong values therefore sit above the right one, and the comment beside the draws in `Start` says exactly that. Shuffling hides which label holds the answer, but the numbers themselves give it away: the smallest one is always correct.

Take 3 * 12 + 5 with `cho` at 4 and `cho1` at 7. The result is 41 and the labels show 41, 45 and 48 in some order. The branch for equal offsets does not help either. With a result of 20 and both offsets at 4 it turns 24 and 24 into 24 + a and 28 + a, which pushes the wrong values even further up. A player who notices this can answer every question without reading it.

The obvious small fix is to give each offset a random sign. That leaves the right value in the middle half of the time, because two independent signs disagree in half of the draws. The player has merely swapped one good guess for another. I want the rank of the answer to carry no information, so I pick the rank first and then look for values that fit it.

So I draw `below`, the number of wrong choices smaller than the answer, from `Random.Range(0, 3)`, which gives 0, 1 or 2 with equal chance. The first wrong choice goes below the answer when `below > 0` and the second when `below > 1`; otherwise they go above. The right value is then smallest, middle or largest a third of the time each, whatever values end up filling the slots.

The second half of the problem is what those values are. In an expression like a + b * multiplier the interesting error is working left to right, and a random offset almost never lands on it. Each expression that contains a multiplication or a square already has its own case with the operands at hand, so that is the natural place to list the mistaken values, in an array called `slips`. A second switch elsewhere would have to repeat the knowledge of which number means which expression, and the two could drift apart.

For the multiplications I list working left to right, reading the sign as a plus, multiplying the wrong operand, or being a row off in the times table. In the minuend-times-multiplicand case I also list adding where the expression subtracts. For the squares I list doubling instead of squaring, adding the exponent, taking the next square up, or getting the sign wrong. I leave out squaring a whole sum such as (a + d), because it can reach thousands beside an answer of a hundred or so and nobody would pick it.

`WrongChoice` walks the slips from a random starting index and returns the first one that lies on the wanted side and is not already taken. If none fits, `NearMiss` supplies `result` minus or plus the offset. The expressions that list no slips always take that route, so `cho` and `cho1` keep their draws and their range; only the comment about them has to change. I clear `slips` before the switch so that one question's mistakes cannot leak into the next.

Back to 3 * 12 + 5: the slips are 51, 20 and 27. With `below` at 1 the labels hold 41, 51 and either 20 or 27. With `below` at 2 they hold 41, 20 and 27, so the answer is the largest. With `below` at 0 the first wrong choice is 51, no other slip is larger than 41, and the second becomes 41 + 7 = 48. All of these were impossible before except the answer being smallest.

Distinctness needs care, because slips can collide with each other and with the answer. For 2^2 both doubling and adding the exponent give 4, which is the right answer. The strict comparison on either side rejects a slip equal to `result`, and the `taken` argument rejects one equal to the first wrong choice. For the first pick I pass `result` as `taken`, which is harmless since no offset is zero. A near miss that collides moves one further out, so 20 with both offsets at 4 and `below` at 2 gives 16 and then 15.

Going below the answer raises a new question: negative numbers. Offering -6 for a sum of positive operands would give the game away again. On the other hand, three expressions can really go negative, the ones that subtract a product or a square, and there a negative wrong choice is quite believable. If I banned negatives only when the answer happens to be non-negative, seeing one would tell the player the answer's sign. So the permission belongs to the expression and not to the drawn result, and those three cases set `canBeNegative`.

For the other expressions a near miss that would land at or below zero becomes 0, and if 0 is taken it becomes 1. That is safe only when there is room under the answer, so `below` is capped at the answer itself. For an answer of 1, such as 1^2, only 0 fits, and `below` can be at most 1. From 2 upwards both 0 and 1 are smaller than the answer, and the even three-way split holds. For 2^2 with offsets 6 and 3 and `below` at 2, the choices are 4, 0 and 1; today they would be 4, 10 and 7.

The comparisons are on floats, which is fine here because every slip is built from whole operands with addition, subtraction, multiplication and a square. The values stay far below the point where a float loses whole numbers, and they print without a decimal part, so the labels can still be read back as integers. A negative label is new for some questions only in the sense that a wrong choice can now be negative; the subtracting expressions could already produce negative answers.

The shuffle and the drawing of three distinct label indices stay as they are, since they decide position and the fault is in the values. Nothing public changes its name or signature. I know `SlowdownHA` calls `hit` and `ENDHA` invokes `correct` by name, and neither depends on how the choices are picked. The comment at the top describes the wrong values as larger, so that has to be corrected as well.

A test should run many questions and check that the three values always differ, that exactly one equals the result, and that for answers of 2 or more the right value takes each rank about a third of the time. It should also pin the tight spots: d at 1 and at 2 in the plain square, equal offsets, and a subtracting expression with a negative result such as 20 - 15 * 4 = -40. Finally, it should confirm that no negative choice ever appears for an expression that cannot go below zero.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed arithmetic quiz. Each question picks one of fourteen expression shapes from
- * randomly drawn operands and places the correct value and two larger wrong values on three answer
+ * randomly drawn operands and places the correct value and two wrong values, which are likely slips
+ * or near misses and may be smaller or larger than the correct one, on three answer
  * labels in random order. Start must run before each question: it draws the operands, records
  * score and life, restarts the timer on the "_GM" object and then calls SetCurrentQuestion. Ch1,
  * Ch2 and Ch3 check a label and either give score, money and experience, or schedule pstf's fire
@@ -57,6 +58,18 @@
     private int cho;
     private int cho1;
     int operation;
+    /// <summary>
+    /// Values a player reaches by making a typical mistake in the current expression. The switch in
+    /// SetCurrentQuestion fills it for shapes with a product or a square; plain sums leave it empty.
+    /// An entry may happen to equal result, but a shape that cannot go below zero must list no
+    /// negative entry.
+    /// </summary>
+    float[] slips = new float[0];
+    /// <summary>
+    /// True for the shapes whose result can be negative. Only those may show negative wrong choices.
+    /// It depends on the shape and not on the drawn result, so a minus sign gives nothing away.
+    /// </summary>
+    bool canBeNegative;
     /// <summary>
     /// Static, so it is shared by every instance; SetCurrentQuestion fills it and ShuffleArray
     /// reorders it in place.
@@ -103,8 +116,8 @@
         // make Default treat the question as answered.
         initscore = score;
         initlife = life;
-        // cho and cho1 fall in 1..9 and are added to the result, so both wrong choices are always
-        // larger than the correct one and never equal to it.
+        // cho and cho1 fall in 1..9. They are the distance between the result and a near miss, which
+        // is used when no typical slip fits; being at least 1, they never give the result itself.
         cho  = Random.Range(1, 10);
         cho1 = Random.Range(1, 10);
         operatorStringpl = "+";
@@ -134,6 +147,9 @@
         // 12 + 5 = ?".
         operation = UnityEngine.Random.Range(1, 15);
         Debug.Log("operation" + operation);
+        // Forget the previous question's mistakes; the cases below set these again where needed.
+        slips = new float[0];
+        canBeNegative = false;
         switch (operation)
         {
             case 1:
@@ -162,40 +178,97 @@
                 // The text has no parentheses, and result follows the usual precedence: a 10, b 4
                 // and multiplier 3 give 10 + 12 = 22.
                 result = a + (b * multiplier);
+                slips = new float[]
+                {
+                    (a + b) * multiplier,           // worked left to right
+                    a + b + multiplier,             // read * as +
+                    (a * multiplier) + b            // multiplied the wrong operand
+                };
                 factText.text = a.ToString() +" "+ operatorStringpl+" " + b.ToString() + " "+ operatorStringmu + " " + multiplier.ToString() + " = ?";
                 break;
             case 7:
                 result = (multiplicand * a) + b;
+                slips = new float[]
+                {
+                    multiplicand * (a + b),         // added before multiplying
+                    multiplicand + a + b,           // read * as +
+                    a + (multiplicand * b)          // multiplied the wrong operand
+                };
                 factText.text = multiplicand.ToString() +" "+ operatorStringmu+" " + a.ToString() +" "+ operatorStringpl+" " + b.ToString() + "  = ?";
                 break;
             case 8:
                 // Can go negative: minued 20, subtrahend 15 and multiplier 4 give 20 - 60 = -40.
                 result =minued- (subtrahend * multiplier);
+                canBeNegative = true;
+                slips = new float[]
+                {
+                    (minued - subtrahend) * multiplier,         // worked left to right
+                    minued - (subtrahend + multiplier),         // read * as +
+                    minued - (subtrahend * (multiplier + 1))    // one row too far in the table
+                };
                 factText.text = minued.ToString() +" "+ operatorStringsu+ " " + subtrahend.ToString() +" "+ operatorStringmu + " " + multiplier.ToString() + " = ?";
                 break;
             case 9:
                 result = (multiplicand * minued) - subtrahend;
+                slips = new float[]
+                {
+                    multiplicand * (minued - subtrahend),       // subtracted before multiplying
+                    (multiplicand * minued) + subtrahend,       // read - as +
+                    ((multiplicand - 1) * minued) - subtrahend  // one row short in the table
+                };
                 factText.text = multiplicand.ToString() +" "+ operatorStringmu+" " + minued.ToString() +" "+ operatorStringsu + " " + subtrahend.ToString() + "  = ?";
                 break;
             case 10:
                 // Squaring a whole d gives a whole value, e.g. d 7 gives 49, shown as "7^2 = ?".
                 result = Mathf.Pow(d, expo);
+                slips = new float[]
+                {
+                    d * expo,                       // doubled instead of squaring
+                    d + expo,                       // added the exponent
+                    Mathf.Pow(d + 1, expo)          // took the next square
+                };
                 factText.text = d.ToString() + "^" + expo+ " = ?";
                 break;
             case 11:
                 result = a + Mathf.Pow(d, expo);
+                slips = new float[]
+                {
+                    a + (d * expo),                 // doubled instead of squaring
+                    a + d + expo,                   // added the exponent
+                    a + Mathf.Pow(d + 1, expo)      // took the next square
+                };
                 factText.text = a.ToString() + " "+ operatorStringpl+" " + d.ToString() +"^"+ expo + " = ?";
                 break;
             case 12:
                 result = a - Mathf.Pow(d, expo);
+                canBeNegative = true;
+                slips = new float[]
+                {
+                    a - (d * expo),                 // doubled instead of squaring
+                    a + Mathf.Pow(d, expo),         // read - as +
+                    a - Mathf.Pow(d + 1, expo)      // took the next square
+                };
                 factText.text = a.ToString() + " "+ operatorStringsu+" " + d.ToString() + "^" + expo + " = ?";
                 break;
             case 13:
                 result = a +b - Mathf.Pow(d, expo);
+                canBeNegative = true;
+                slips = new float[]
+                {
+                    a + b - (d * expo),             // doubled instead of squaring
+                    a + b + Mathf.Pow(d, expo),     // read - as +
+                    a + b - Mathf.Pow(d + 1, expo)  // took the next square
+                };
                 factText.text = a.ToString() + " "+ operatorStringpl+" " + b.ToString() + " "+ operatorStringsu + " " + d.ToString() + "^" + expo+ " = ?";
                 break;
             case 14:
                 result = a + b + Mathf.Pow(d, expo);
+                slips = new float[]
+                {
+                    a + b + (d * expo),             // doubled instead of squaring
+                    a + b + d + expo,               // added the exponent
+                    a + b + Mathf.Pow(d + 1, expo)  // took the next square
+                };
                 factText.text = a.ToString() + " " + operatorStringpl + " " + b.ToString() + " " + operatorStringpl + " " + d.ToString() + "^" + expo + " = ?";
                 break;
             default:
@@ -205,15 +278,16 @@
         // Slot 0 starts with the correct answer; the shuffle and the index draw below decide which
         // label finally shows it.
         ch[0] = result;
-        ch[1] = result + cho;
-        ch[2] = result +cho1;
-        // Equal offsets would show the same wrong value twice; e.g. result 20 with cho = cho1 = 4
-        // gives 24 and 24, changed to 24 + a and 28 + a.
-        if (ch[1] == ch[2])
-        { 
-            ch[1] = ch[1] + a;
-            ch[2] = ch[1] + cho1;
-        }
+        // below is how many wrong choices are smaller than the result. Drawing it first makes the
+        // correct value the smallest, middle or largest choice equally often, so its size is no hint.
+        int below = Random.Range(0, 3);
+        if (!canBeNegative)
+        {
+            // A result of 1 has only 0 beneath it, so at most one choice can be smaller.
+            below = Mathf.Min(below, (int)result);
+        }
+        ch[1] = WrongChoice(below > 0, cho, result);
+        ch[2] = WrongChoice(below > 1, cho1, ch[1]);
         ShuffleArray<float>(ch);
         // Loops until c1, c2 and c3 are three distinct indices, so each label shows a different array
         // slot.
@@ -236,6 +310,50 @@
         ch1.text = ch[c1].ToString();
         ch2.text = ch[c2].ToString();
         ch3.text = ch[c3].ToString();
+    }
+
+    /// <summary>
+    /// Returns a wrong value that is smaller or larger than result, as asked, and differs from
+    /// taken. A typical slip is preferred; if none lies on that side, a near miss is used.
+    /// </summary>
+    float WrongChoice(bool smaller, int offset, float taken)
+    {
+        // Starting at a random entry keeps one expression from always showing the same mistake.
+        int first = Random.Range(0, slips.Length);
+        for (int i = 0; i < slips.Length; i++)
+        {
+            float slip = slips[(first + i) % slips.Length];
+            // Strict comparisons also drop a slip that happens to equal the result, e.g. 2 * 2 for
+            // "2^2 = ?".
+            bool onSide = smaller ? slip < result : slip > result;
+            if (onSide && slip != taken)
+            {
+                return slip;
+            }
+        }
+        return NearMiss(smaller, offset, taken);
+    }
+
+    /// <summary>
+    /// Returns the value offset away from result on the wanted side, moved by one if it is already
+    /// taken: result 20 with offset 4 gives 16, or 15 when 16 is in use.
+    /// </summary>
+    float NearMiss(bool smaller, int offset, float taken)
+    {
+        float step = smaller ? -1 : 1;
+        float near = result + step * offset;
+        // Shapes that cannot go negative stop at 0 and move up from there. SetCurrentQuestion asks
+        // for two smaller choices only if result is at least 2, so 0 and 1 are both still wrong.
+        if (near <= 0 && !canBeNegative)
+        {
+            near = 0;
+            step = 1;
+        }
+        if (near == taken)
+        {
+            near = near + step;
+        }
+        return near;
     }
 
     /// <summary>
